The forward push of a ship depends on the frame rate. A machine rendering at twice the physics rate pushes a ship twice as hard as one running at the physics rate. Slower machines push weaker, and some physics steps get no push at all. Thrust should be the same for every player no matter how fast the game renders.

Right now `Update` reads the `ahead` stick and calls `rb.AddForce(transform.up * stats.movementForce * ...)` once per rendered frame. With the default force mode, Unity adds up every force applied between two physics steps and applies the sum over one fixed step. So the push a ship gets per physics step is `movementForce` times the number of frames rendered in that step. With physics at 50 Hz, rendering at 100 fps gives two calls per step, or 2 × movementForce with the stick fully up. At 25 fps, every second step gets one call and the steps in between get nothing. Turning does not have this problem, because it already scales by `Time.deltaTime`.

The usual fix is to split the work. `Update` keeps the input reading, including the `WasPressed` check for the harpoon, which must stay per frame or presses could be missed. `Update` also stores the stick value in a `thrust` field. A new `FixedUpdate` applies `rb.AddForce(transform.up * stats.movementForce * thrust)` exactly once per physics step. After this, the same full stick gives exactly 1 × movementForce per step at 25, 50 or 100 fps. I considered multiplying the force by `Time.deltaTime` in `Update` instead. That would only rescale the value, it would still skip steps at low frame rates, and it would change the tuning of `movementForce`. Applying the force in `FixedUpdate` keeps the existing stats tuned as they are meant to be read.

One edge case needs care. When `Update` takes the early return (game not started, game over, or health gone), `FixedUpdate` would otherwise keep applying the last stored thrust forever. So the early return has to set `thrust` to zero first. This keeps the current behaviour that a ship gets no push outside of play. A sunk ship is deactivated anyway, so `FixedUpdate` stops running for it.

To check this, a test should run the same held input at different frame rates against a fixed physics rate and confirm that the ship's velocity after one second is the same. A second test should confirm that the ship coasts without any added force once `IsGameOver` turns true while the stick is still held.

@@ -14,6 +14,7 @@
 	InputDevice device;
 	InputControlType turnLeft, turnRight, ahead, fire;
 	Rigidbody2D rb;
+	float thrust;
 	GameplayManager gm;
 
 	public int HarpoonHitScore { get; set; }
@@ -45,15 +46,21 @@
 		fire = left ? InputControlType.LeftBumper : InputControlType.RightBumper;
 	}
 
+	// Forces go in once per physics step so thrust does not depend on the frame rate.
+	void FixedUpdate() {
+		rb.AddForce(transform.up * stats.movementForce * thrust);
+	}
+
 	// Update is called once per frame
 	void Update() {
 		if (!gm.IsGameStarted || gm.IsGameOver || health <= 0) {
+			thrust = 0;
 			return;
 		}
 
 		float turn = device.GetControl(turnLeft).Value - device.GetControl(turnRight).Value;
 		transform.eulerAngles += new Vector3(0, 0, turn * stats.rotationSpeed * Time.deltaTime);
-		rb.AddForce(transform.up * stats.movementForce * device.GetControl(ahead).Value);
+		thrust = device.GetControl(ahead).Value;
 
 		if (device.GetControl(fire).WasPressed) {
 			var shot = Instantiate(harpoon, transform.position, transform.rotation);
